This file says the same thing several times over. The folder constants for "ui", "game", "ui/auth" and "ui/game" are declared but never used, and every registered address types its folder prefix out by hand. The map lookup is written twice. Releasing a failed Addressables handle is written out on two separate failure paths. Clearing the singleton after a release appears in both the failed-load path and Unload. Each of these should live in one place, so a new prefab or a change to release handling cannot drift. Every address, exception and result must stay exactly as it is.

The utility declares four folder constants, UIPath, GamePath, UIAuthPath and UIGamePath, and then ignores them. Each entry in PrefabAddresses spells out its whole address as a literal, such as "ui/auth/ui_auth" or "game/game_manager". So the folder names are written in two places that nothing ties together. If someone renames the auth folder in the constant, the map does not follow. Even between the constants, "ui" is repeated inside "ui/auth" and "ui/game". The obvious fix, and the one the file already points to, is to build the map from the constants.

I will derive UIAuthPath and UIGamePath from UIPath with constant string concatenation. That keeps them as true consts and gives the same values, "ui/auth" and "ui/game". For the entries themselves I want the separator written once, so I will add a small private static helper in the utility that joins a folder and a name with "/". Static methods need no initialisation, so the static field initialiser for PrefabAddresses can call it safely.

Here is one worked value. For UIAuth the map now holds the literal "ui/auth/ui_auth". With the change, UIAuthPath is "ui" + "/auth", which is "ui/auth", and joining it with "ui_auth" gives "ui/auth/ui_auth" again. For GameManager the folder is "game" and the name "game_manager", which gives "game/game_manager", the same as today. All seven entries keep their exact current strings. That matters because these are Addressables keys, and any change would break loading.

The parameterless LoadAsync does its own PrefabAddresses.TryGetValue call, even though TryGetAddress already wraps that exact lookup. I will route it through TryGetAddress<T>. Both share the MonoBehaviour constraint, so that call compiles as it stands. The KeyNotFoundException and its message stay word for word, so an unregistered type still fails the same way.

The larger duplication is in the address-based LoadAsync. Today the handle can fail in two ways. Awaiting handle.Task can throw, and a catch releases the handle when it is valid. Or the await can finish while Status is not Succeeded, and a second block reads OperationException, performs the same IsValid check and release, and throws an InvalidOperationException. So the release line is written twice, and the comment above the handle already says it must happen on every failure. I will move the status check and the read of handle.Result inside the try. The non-success case then throws from within the try, and the one existing catch releases the handle and rethrows.

I compared this with pulling the release into a helper that both blocks call. A helper would still leave two separate failure exits to keep in step. Folding the check into the try leaves exactly one exit, which is what the comment demands. The order of events on the faulted path is unchanged. OperationException is read while building the exception, before the catch runs, so it is read before the release, just as the current code captures it into a local first.

For a second example, take an operation that completes with status Failed and does not throw on await. Today the code reads OperationException, releases the valid handle once, and throws InvalidOperationException with the address in the message and that exception as the inner one. Afterwards the InvalidOperationException is thrown inside the try, the catch releases the valid handle once, and the bare throw rethrows the same object with the same message and inner exception. A caller sees the same type, text and inner exception, and the handle is released exactly once.

The local for the instance is declared before the try and assigned at the end of it. C# definite assignment accepts this, because the catch always ends in a throw and its end point is unreachable. GetComponent stays outside the try, as it is now. That is important: if the missing-component path ran inside the try, it would release the handle as well as the instance. For that path I will call the file's own Release(GameObject) instead of Addressables.ReleaseInstance directly. Release only adds a Unity truth check on an object that was just instantiated, so the effect is the same and all instance releases go through one function.

In AddressableInstance, both the failed-load catch and Unload end with the same two steps: hand Instance to AddressablePrefabUtility.Release and set Instance to null. I will put those two steps in one private static method and call it from both places. The guards stay where they are. The catch still releases only when Instance is truthy, and Unload still returns early on a null or destroyed instance. OnUnloading is still called only from Unload and before the release, so UISelectAppearance, which overrides OnUnloading, sees the same order. Because the helper is private to the generic base, it cannot clash with or hide anything in the subclasses.

Several comments need attention. The one on the handle variable should now say that both failure routes end in the single catch. The comment about faulted operations moves with the status check, and "checked separately" no longer describes it, so I will reword it. The comment in the load catch about Instance being set only after instantiation is still accurate. The summary on PrefabAddresses should mention that entries are built from the folder constants, so whoever adds a prefab uses them.

Nothing public changes. LoadAsync in both overloads, Release for components and game objects, TryGetAddress, Instance, LoadAsync and Unload on the generic base all keep their signatures. The subclasses that extend AddressableInstance and override OnLoaded or OnUnloading compile and behave as before.

A test should check that TryGetAddress returns the previous literal for each of the seven registered types, since that is the only place a wrong separator would show up. It should also check that a type outside the map still gets KeyNotFoundException with the same message. On the instantiation side, the test should use a key that fails both by throwing and by a non-success status. In both cases it should confirm the handle is no longer valid afterwards and that the thrown exception type and inner exception match what they are today.

@@ -55,11 +55,7 @@
         {
             // Instance is set only once instantiation succeeded, so this releases a prefab whose
             // reparenting or OnLoaded failed, and a retry starts clean.
-            if (Instance)
-            {
-                AddressablePrefabUtility.Release(Instance);
-                Instance = null;
-            }
+            if (Instance) ReleaseLoadedInstance();
             throw;
         }
         finally
@@ -77,6 +73,13 @@
         if (Instance == null) return;
 
         Instance.OnUnloading();
+        ReleaseLoadedInstance();
+    }
+
+    // The one place that hands the live instance back to Addressables and clears it, shared by a
+    // failed load and by Unload.
+    private static void ReleaseLoadedInstance()
+    {
         AddressablePrefabUtility.Release(Instance);
         Instance = null;
     }
@@ -88,27 +91,27 @@
 {
     private const string UIPath = "ui";
     private const string GamePath = "game";
-    private const string UIAuthPath = "ui/auth";
-    private const string UIGamePath = "ui/game";
+    private const string UIAuthPath = UIPath + "/auth";
+    private const string UIGamePath = UIPath + "/game";
 
     /// <summary>
     /// Only types listed here can use the parameterless LoadAsync; any other type gets a
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. Addresses are built from the folder constants above.
     /// </summary>
     private static readonly Dictionary<Type, string> PrefabAddresses = new Dictionary<Type, string>
     {
-        { typeof(UIManager), "ui/ui_manager" },
-        { typeof(UISelectAppearance), "ui/ui_select_appearance" },
-        { typeof(GameManager), "game/game_manager" },
-        { typeof(SelectAppearance), "game/select_appearance" },
-        { typeof(UIAuth), "ui/auth/ui_auth" },
-        { typeof(UIGame), "ui/game/ui_game" },
-        { typeof(UILoading), "ui/ui_loading" },
+        { typeof(UIManager), Address(UIPath, "ui_manager") },
+        { typeof(UISelectAppearance), Address(UIPath, "ui_select_appearance") },
+        { typeof(GameManager), Address(GamePath, "game_manager") },
+        { typeof(SelectAppearance), Address(GamePath, "select_appearance") },
+        { typeof(UIAuth), Address(UIAuthPath, "ui_auth") },
+        { typeof(UIGame), Address(UIGamePath, "ui_game") },
+        { typeof(UILoading), Address(UIPath, "ui_loading") },
     };
 
     public static Task<T> LoadAsync<T>(Transform parent = null, bool instantiateInWorldSpace = false) where T : MonoBehaviour
     {
-        if (!PrefabAddresses.TryGetValue(typeof(T), out string address))
+        if (!TryGetAddress<T>(out string address))
         {
             throw new KeyNotFoundException("No Addressable prefab is registered for component type '" + typeof(T).FullName + "'.");
         }
@@ -120,12 +123,22 @@
     {
         if (string.IsNullOrWhiteSpace(address)) throw new ArgumentException("Address cannot be empty.", nameof(address));
 
-        // The handle must be released on every failure below, or the Addressables reference count
-        // stays raised.
+        // Both ways an instantiation can fail end in the one catch below, which releases the handle
+        // so the Addressables reference count does not stay raised.
         AsyncOperationHandle<GameObject> handle = Addressables.InstantiateAsync(address, parent, instantiateInWorldSpace);
+        GameObject instance;
         try
         {
             await handle.Task;
+
+            // A faulted operation may finish without throwing, so Status is checked as well and its
+            // exception is kept as the inner exception.
+            if (handle.Status != AsyncOperationStatus.Succeeded)
+            {
+                throw new InvalidOperationException("Failed to instantiate Addressable prefab at address '" + address + "'.", handle.OperationException);
+            }
+
+            instance = handle.Result;
         }
         catch
         {
@@ -133,22 +146,12 @@
             throw;
         }
 
-        // A faulted operation may finish without throwing, so Status is checked separately and its
-        // exception is kept as the inner exception.
-        if (handle.Status != AsyncOperationStatus.Succeeded)
-        {
-            Exception exception = handle.OperationException;
-            if (handle.IsValid()) Addressables.Release(handle);
-            throw new InvalidOperationException("Failed to instantiate Addressable prefab at address '" + address + "'.", exception);
-        }
-
-        GameObject instance = handle.Result;
         T component = instance.GetComponent<T>();
         if (component != null) return component;
 
         // The prefab did instantiate, so the instance itself is released before reporting that the
         // root lacks T.
-        Addressables.ReleaseInstance(instance);
+        Release(instance);
         throw new MissingComponentException("Addressable prefab at address '" + address + "' does not have component '" + typeof(T).FullName + "' on its root.");
     }
 
@@ -167,4 +170,9 @@
     {
         return PrefabAddresses.TryGetValue(typeof(T), out address);
     }
+
+    private static string Address(string folder, string name)
+    {
+        return folder + "/" + name;
+    }
 }
